Once a contents file is in the conversion queue, there is no way to take it out again. The queue can only grow, and EncodeStop leaves the stopped job queued, so the next Add simply resumes it. If a file is withdrawn or the user wants to drop pending work, its job still runs or comes back later.

Callers need three things: remove given files from the queue, clear the whole queue, and ask whether a file is queued. Removing the running file should stop it, reset its contents, delete its partial output and move on to the next job. When the queue ends up empty, it should report completion as it does today.

The manager has exactly one way for work to leave the queue. The complete handler removes `_currentJob` from `_jobList` when a job finishes with any status other than Canceled. Everything else only adds to the queue: Add, AddConvertQueueByPackageID, and a repeated Add that raises a priority. EncodeStop detaches the handlers, sets the contents to Canceled if it is still Encoding, calls the job's own EncodeStop and clears `_processing`. The job stays in `_jobList`, and `_currentJob` keeps pointing at it. The canceled branch of the complete handler does the same thing: it sets the contents back to None, deletes the output files and leaves the job queued. So a caller cannot say "this file should no longer be converted". The best it can do is stop the current job, and the next Add picks that job up again.

Take a concrete queue. Job 3 is running at priority 5, job 4 waits at priority 5, and job 7 waits at priority 1. If the user calls EncodeStop today, job 3 goes to Canceled and stays queued. On the next Add, Get_NextJob orders by priority descending and then by contents Id, so it returns job 3 again. Job 7 cannot be dropped at all. It will eventually convert even if nobody wants it anymore.

With the new behaviour, removing contents 3 while it runs has five effects. The handlers are detached, the job is stopped, and its contents is set to None through the contents manager. Its output and numbered split files are deleted, and `_currentJob` is cleared. The queue is then 4 and 7, and EncodeStart picks 4. Removing contents 7 while 3 runs only takes 7 out of the list. Job 3 keeps running, the state of contents 7 is untouched, and the count in the next progress event drops from 3 to 2 because ProgressUpdate reads `_jobList.Count`.

I want one public operation that takes a ContentsFile array, mirroring Add's signature. A clear operation builds on it by snapshotting every queued contents under the lock and passing them in. I also want a query that reports whether a contents Id is queued. It uses the same Id comparison Add uses for duplicates, so a GUI can tell whether offering removal makes sense. All three take the lock, because Add and the complete handler may touch `_jobList` from the job's completion path.

The removal splits into two phases. Under the lock, I collect and remove every job whose `_contentsFile.Id` matches. I use ToArray on the query first because the list is modified while iterating. Outside the lock, I deal with the job that is `_currentJob`. Stopping the job outside the lock matters. If the job's completion arrives on another thread, the complete handler waits on `_jobList`. If I held the lock while calling the job's EncodeStop, and that call waits for the job to wind down, the two could block each other. The complete handler already guards its removal with `_jobList.Contains(_currentJob)`, so a job that vanished from the list just before its completion is handled gracefully there.

The current job needs two cases. If `IsProcessing` is true, it is really running. I detach the handlers first, as EncodeStop does, so anything the job raises while stopping is ignored. Then I stop it, clear `_processing`, and remember that the running job was stopped. If `IsProcessing` is false, `_currentJob` is a job that was stopped earlier by EncodeStop or canceled by itself, and it only needs cleanup. In both cases I set the contents to None, delete its files and clear `_currentJob`. I chose None rather than leaving Canceled because the canceled branch already treats None as the resting state of a contents that was started but not finished. After removal the file is no longer waiting to resume either. A job that never started keeps whatever state it had, since nothing was written for it.

After that, the next step depends on whether the running job was stopped. If it was and jobs remain, EncodeStart takes the highest-priority one, just as the complete handler does after a normal completion. If the queue is now empty, I raise the whole-process event, matching the complete handler when the last job finishes. Any caller waiting for that event to close its progress display is then released. If only waiting jobs were removed, nothing starts or fires. An idle queue stays idle, which matches how EncodeStop and the canceled branch leave it.

The detach code from EncodeStop is now needed twice, so I move it into a small private helper. EncodeStop calls it in the same place as before, so EncodeStop still detaches first, then marks Canceled, then stops the job. The path building for output deletion also moves into a private helper that takes a job. The canceled branch of the complete handler uses it, and so does removal. It calls DeleteNeedlessFile with `Path.Combine(_projectDirectory, job._contentsFile.Filename)`, exactly as the canceled branch does today. The remark about the rooted path surviving the second combine moves with it.

One alternative the code suggests is to make EncodeStop take the stopped job out of the queue itself. That would change a public method's behaviour for existing callers, who may rely on a stop followed by Add resuming the same file. Another is a "lower the priority" route. Add deliberately refuses to lower a priority, and even priority 0 still converts, so it cannot express removal. A separate removal operation leaves Add, AddConvertQueueByPackageID and EncodeStop behaving as they do now.

Several comments become false and need updating. The file header says only that Add and AddConvertQueueByPackageID put files in the queue. The `_jobList` summary says it is locked only by Add and by the complete handler's removal. The `_currentJob` summary says it is cleared only on a non-canceled completion. The `_processing` summary lists only completion and EncodeStop as the ends of a run. The comment in EncodeStart says EncodeStop is where handlers are detached. Each of these must also mention removal. The canceled branch's comment that the queue stays idle until the next Add remains true, because removal starts work only when it stopped a running job, and after a cancel nothing is running.

There are some edge cases. A file that is not queued is simply skipped. Passing the same contents twice finds no job the second time. Calling EncodeStop after the current job was removed returns early, because `_currentJob` is null. The job's own EncodeStop may finish asynchronously, so deleting the output right after could hit a locked file. DeleteNeedlessFile swallows any exception and stops at the first failure, so in that case a partial file probably stays behind rather than the call throwing. Removal and Add on different threads race over `_processing` exactly as EncodeStop and Add already do. I am not trying to change that here.

Tests should pin down four things. First, removing a waiting job leaves the running one untouched, reduces the progress count, and does not change the removed contents' state. Second, removing the running job ends with its contents in None and its output and split files gone. The next job by priority then starts: in the example, 4 before 7. Third, removing the last remaining job raises CompleteConvertProcessEvent and not CompleteFileEncode. Fourth, after EncodeStop followed by a removal of the stopped file, a later Add of other files no longer picks the stopped file. The clear operation should leave the query reporting false for every file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of conversion jobs, one per contents file, and runs them one at a time. Add and
- * AddConvertQueueByPackageID put files in the queue, and EncodeStart takes the highest-priority
- * job. Each job reports through its progress and complete events, and the complete handler records
+ * AddConvertQueueByPackageID put files in the queue, Remove and Clear take them out again, and
+ * EncodeStart takes the highest-priority job. A removed running job is stopped and cleaned up like
+ * a canceled one. Each job reports through its progress and complete events, and the complete handler records
  * the result, removes the job and starts the next one. The _processing flag and _currentJob are
  * shared by these methods and decide whether a new Add starts work. Result codes from the
  * conversion program are turned into encode states here, and files left by canceled jobs are
@@ -29,13 +30,15 @@
 	    private ContentsFileManager _contentsFileMgr;
 		private Configuration _config;
 		/// <summary>
-		/// This is the queue itself. It is locked while Add changes it and while the complete
-		/// handler removes a job.
+		/// This is the queue itself. It is locked while Add changes it, while Remove takes jobs
+		/// out, while the queue is read for Clear and IsQueued, and while the complete handler
+		/// removes a job.
 		/// </summary>
 		private List<ConvertJob> _jobList;
 		/// <summary>
-		/// Set by Get_NextJob and cleared only when a job completes without being canceled, so
-		/// after EncodeStop or a cancel it still refers to the stopped job.
+		/// Set by Get_NextJob and cleared when a job completes without being canceled or when
+		/// Remove takes its file out, so after EncodeStop or a cancel it still refers to the
+		/// stopped job until that job is removed.
 		/// </summary>
 		private ConvertJob _currentJob;
 
@@ -45,7 +48,8 @@
 		private string _projectDirectory;
 
 	    /// <summary>
-	    /// True from EncodeStart until completion or EncodeStop. While it is true, Add only queues
+	    /// True from EncodeStart until completion, EncodeStop or the removal of the running job.
+	    /// While it is true, Add only queues
 	    /// the file and does not start it.
 	    /// </summary>
 	    private bool _processing;
@@ -131,6 +135,93 @@
 			}
 		}
 
+        /// <summary>
+        /// Takes each file's job out of the queue. A job that has not started is simply dropped and
+        /// its contents keeps its state. The job that is running, or that was last stopped or
+        /// canceled, is stopped if needed, its contents set to None and its output and split
+        /// files deleted. If the running job was removed, the next job starts, or the whole-process
+        /// event fires when the queue is empty. A file that is not queued is ignored.
+        /// </summary>
+        public void Remove(ContentsFile[] fileList)
+        {
+            List<ConvertJob> removed = new List<ConvertJob>();
+
+            lock (_jobList)
+            {
+                foreach (ContentsFile contents in fileList)
+                {
+                    ConvertJob[] jobs = (from list in _jobList where list._contentsFile.Id == contents.Id select list).ToArray();
+
+                    foreach (ConvertJob job in jobs)
+                    {
+                        _jobList.Remove(job);
+                        removed.Add(job);
+                    }
+                }
+            }
+
+            bool stoppedRunning = false;
+
+            // The running job is stopped outside the lock, so a complete handler waiting on the
+            // lock is not blocked while the job shuts down.
+            foreach (ConvertJob job in removed)
+            {
+                if (job != _currentJob)
+                {
+                    continue;
+                }
+                if (IsProcessing)
+                {
+                    DetachJobEvents(job);
+                    job.EncodeStop();
+                    _processing = false;
+                    stoppedRunning = true;
+                }
+                _contentsFileMgr.SetContentsEncodeState(job._contentsFile.Id, EncodeState.None, 0);
+                DeleteJobOutput(job);
+                _currentJob = null;
+            }
+
+            // Removing only waiting jobs neither starts nor ends work.
+            if (!stoppedRunning)
+            {
+                return;
+            }
+
+            if (_jobList.Count <= 0)
+            {
+                CompleteConvertProcess();
+                return;
+            }
+            EncodeStart();
+        }
+
+        /// <summary>
+        /// Removes every queued file as Remove does, including the running one.
+        /// </summary>
+        public void Clear()
+        {
+            ContentsFile[] queued;
+
+            lock (_jobList)
+            {
+                queued = _jobList.Select(list => list._contentsFile).ToArray();
+            }
+            Remove(queued);
+        }
+
+        /// <summary>
+        /// True when a job for the contents, running or waiting, is in the queue. Files are
+        /// matched by Id, as in Add.
+        /// </summary>
+        public bool IsQueued(ContentsFile contents)
+        {
+            lock (_jobList)
+            {
+                return _jobList.Any(list => list._contentsFile.Id == contents.Id);
+            }
+        }
+
       
         /// <summary>
         /// Walks package, then schedules, then timetables, then programs, and collects each
@@ -231,8 +322,8 @@
             // The contents is marked Encoding with progress 0 before the job starts, so its state
             // changes before the first progress event.
             _contentsFileMgr.SetContentsEncodeState(job._contentsFile.Id, EncodeState.Encoding, 0);
-            // The handlers are attached each time a job starts, and EncodeStop is where they are
-            // detached.
+            // The handlers are attached each time a job starts, and EncodeStop and Remove are
+            // where they are detached.
             job.ProgressUpdateEvent += new EventHandler<ConvertProgressEventArgs>(_sdkController_ProgressUpdateEvent);
             job.CompleteEvent += new EventHandler<ConvertCompleteEventArgs>(_sdkController_CompleteEvent);
             job.EncodeStart();
@@ -247,8 +338,7 @@
             {
                 return;
             }
-            _currentJob.ProgressUpdateEvent -= _sdkController_ProgressUpdateEvent;
-            _currentJob.CompleteEvent -= _sdkController_CompleteEvent;
+            DetachJobEvents(_currentJob);
 
             // The state goes to Canceled only if still Encoding, so a job that already ended keeps
             // its final state.
@@ -260,6 +350,16 @@
             // With the flag cleared, the next Add calls EncodeStart and takes the highest-priority
             // job at that moment.
             _processing = false;
+        }
+
+        /// <summary>
+        /// Detaches this manager's handlers from a job, so nothing it raises afterwards is handled
+        /// here.
+        /// </summary>
+        private void DetachJobEvents(ConvertJob job)
+        {
+            job.ProgressUpdateEvent -= _sdkController_ProgressUpdateEvent;
+            job.CompleteEvent -= _sdkController_CompleteEvent;
         }
 
         #region ProgressUpdateEvent
@@ -348,9 +448,8 @@
                 // split files are deleted.
                 _currentJob._contentsFile.SetEncodeState(EncodeState.None, 0);
                 // EncodeStart is not called on this branch, so the queue stays idle until the next
-                // Add. Path.Combine returns its second argument when that argument is rooted, so
-                // the second combine inside DeleteNeedlessFile keeps this path.
-                DeleteNeedlessFile(Path.Combine(_projectDirectory, _currentJob._contentsFile.Filename));
+                // Add.
+                DeleteJobOutput(_currentJob);
             }
         }
 
@@ -399,6 +498,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the output and numbered split files a job left in the project folder.
+        /// Path.Combine returns its second argument when that argument is rooted, so the second
+        /// combine inside DeleteNeedlessFile keeps this path.
+        /// </summary>
+        private void DeleteJobOutput(ConvertJob job)
+        {
+            DeleteNeedlessFile(Path.Combine(_projectDirectory, job._contentsFile.Filename));
+        }
 
         /// <summary>
         /// 変換PGDLLのパスを取得
